Probe.Call only looks at the target's own type. Unlike Probe.Get, it cannot reach a private method that a base class declares. A misspelled or missing name also ends in a bare NullReferenceException. Both helpers should search the class hierarchy the same way and fail with a clear missing-member error.

Today Get walks from target.GetType() up through BaseType, asking each type for the field with the All flags. It throws MissingFieldException when nothing is found. Call does none of this. It asks target.GetType().GetMethod(name, All) once and invokes the result directly. GetMethod with NonPublic does not return private methods declared on a base class, so Call misses handlers that Get would have reached. When the lookup returns null, the Invoke call turns a typo such as "tbSlicing_Scrol" into a NullReferenceException that says nothing about the name.

The hierarchy walk is the part worth sharing, so I pull it into one private helper. It takes the target and a lookup from Type to member, and returns the first non-null member or null. Get and Call each pass their own lookup, type.GetField or type.GetMethod with All, and each throws its own exception. I keep the throwing in the callers rather than in the helper so that Get still raises MissingFieldException exactly as before. Call then raises MissingMethodException, the matching sibling under MissingMemberException. A single helper that throws a generic MissingMemberException would have changed what Get reports.

The walk starts at the target's own type, as the single GetMethod call did. Any method Call finds today it still finds first, with the same result. That covers window handlers like opnFileDlg_FileOk, OnKeyDown and the panel's mouse handlers. Call still unwraps TargetInvocationException to the inner exception, so test assertions on handler exceptions behave the same. An overloaded name still makes GetMethod throw AmbiguousMatchException on the first type that has it, as it does now. For example, Call(window, "tbSlicing_Scroll", window, EventArgs.Empty) resolves on MainWindow itself and behaves identically. Call(window, "noSuchHandler") used to throw NullReferenceException. It now walks up to Object and throws MissingMethodException naming MainWindow and noSuchHandler.

A test could pin both sides: calling a misspelled handler should throw MissingMethodException, and Get on an unknown field should still throw MissingFieldException.

@@ -16,22 +16,37 @@
 	{
 		const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-		public static T Get<T>(object target, string name)
+		/// <summary>
+		/// Looks a member up on the target's own type and then on each base type, since
+		/// GetField and GetMethod skip what a base class keeps private.
+		/// </summary>
+		static TMember Find<TMember>(object target, Func<Type, TMember> lookup) where TMember : MemberInfo
 		{
 			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
-				FieldInfo field = type.GetField(name, All);
-				if (field != null)
-					return (T)field.GetValue(target);
+				TMember member = lookup(type);
+				if (member != null)
+					return member;
 			}
-			throw new MissingFieldException(target.GetType().Name, name);
+			return null;
+		}
+
+		public static T Get<T>(object target, string name)
+		{
+			FieldInfo field = Find(target, type => type.GetField(name, All));
+			if (field == null)
+				throw new MissingFieldException(target.GetType().Name, name);
+			return (T)field.GetValue(target);
 		}
 
 		public static void Call(object target, string name, params object[] args)
 		{
+			MethodInfo method = Find(target, type => type.GetMethod(name, All));
+			if (method == null)
+				throw new MissingMethodException(target.GetType().Name, name);
 			try
 			{
-				target.GetType().GetMethod(name, All).Invoke(target, args);
+				method.Invoke(target, args);
 			}
 			catch (TargetInvocationException e)
 			{
